Tidy how Cmp_Lotto adds a new flusso. The numbering rule is split in two: one branch for a lotto with no children and another for one that already has some, although both express the same "highest plus one" rule. The word flusso stands in turn for an existing child, the new child and the raw bytes of a file, and the path and string overloads go through throwaway variables before delegating. Make the numbering read as one rule and the overloads as plain conversions. Numbers, stored names, stored bytes and failures must stay exactly as they are.

The byte-array overload of AggiungiNuovoFlusso picks a Progressivo, adds a child to Flussi and fills in three properties. The other two overloads only prepare a name and some bytes and then call it. The division of labour is sound, so I want to keep it. What gets in the way is the expression inside each method, which takes more reading than the job deserves.

The number comes from a conditional. If Flussi.Any() is true, it takes the Max of Progressivo.GetValueOrDefault() and adds 1; otherwise it is the literal 1. That second branch is not a separate rule. It exists because Max over an empty sequence of non-nullable values throws, so the empty case has to be kept away from it. The 1 is really "highest is 0, plus one" written out by hand, and the two branches must be kept in agreement by whoever touches the starting number.

I can say it once by projecting the numbers with Select, calling DefaultIfEmpty and then taking Max() + 1. DefaultIfEmpty yields a single 0 only when the sequence has no elements, and leaves it alone otherwise. With children numbered 1, 2 and 5, the present lines take the first branch and give 5 + 1 = 6; the new ones take the Max of 1, 2, 5 and also give 6. With no children, the present lines fall to the literal 1, while the new ones take the Max of a lone 0 and arrive at 1. As a small bonus, Flussi is queried once instead of once for Any and again for Max.

There is a shorter form that I am rejecting. Max over the nullable Progressivo returns null for an empty sequence, so a GetValueOrDefault() after it would also cover the empty case. But that Max skips nulls, whereas today a null counts as 0. For children holding null and -3, the present code sees 0 and -3 and gives 1; the shorter form would see only -3 and give -2. Negative numbers are probably never stored, but a tidy-up has no business altering the answer, so GetValueOrDefault() stays inside the projection. A lone child numbered -3 gives -2 today and still does, because DefaultIfEmpty adds nothing to a sequence that has an element.

I also considered moving the numbering into a private method. It would have a single caller, and its signature would have to spell out the numeric type of Progressivo, which these lines leave to var. A local with a comment above it is enough. The order matters, though: the number must be settled before AddNewCmp runs, so that the fresh child is not among those examined. Max runs the query at once, so nothing is deferred past that point.

The naming is the other half of the problem. In the byte-array overload, flusso is the lambda parameter for an existing child and then the local for the new one. In the path overload it is a byte array, and in the string overload the bytes are called bFlusso. I will use esistente for the children being examined and nuovo for the one being added. The byte-array names disappear altogether once the conversions are passed directly as arguments.

Inlining those conversions keeps their order, since C# evaluates arguments from left to right. The path overload still works out the file name first and then reads the file, and both happen before the byte-array overload is entered. A missing file therefore still throws before any child is added, and so does a null contents in GetBytes. I am keeping the fully qualified System.IO and System.Text names rather than adding using directives, because short names such as File or Path might clash with types from the other imported namespaces.

Two comments need attention. The one above the numbering should explain where the 0 for an empty list comes from, because DefaultIfEmpty is easy to overlook. The header already describes the delegation correctly, but I will sharpen it to say that the byte-array overload is the one place where a child is numbered and filled, since that is the property worth protecting. The signatures and parameter names of all three overloads stay put, so no caller has to adapt.

Tests should pin the numbering for an empty lotto (1), for 1, 2 and 5 (6), for a single null (1) and for null with -3 (1). For the overloads, a path should store only its last segment with the file's exact bytes, and the text "è" should store the two bytes C3 A8. One more case should check that a path to a missing file throws and leaves Flussi with as many children as before.

@@ -1,8 +1,8 @@
 /*
  * Lotto component that stores file payloads as numbered FlussoLotto children. The path and string
- * overloads of AggiungiNuovoFlusso turn their input into a name and bytes. They then call the
- * byte-array overload, which numbers and fills the new child. Lifecycle hooks are empty, and
- * ValidateData reports false without adding errors.
+ * overloads of AggiungiNuovoFlusso only convert their input into a name and bytes for the
+ * byte-array overload, which is the one place where a new child is numbered and filled. Lifecycle
+ * hooks are empty, and ValidateData reports false without adding errors.
  */
 using DorroNor;
 using DorroNor.CmpModel;
@@ -47,34 +47,36 @@
         public override ICmp_FlussoLotto AggiungiNuovoFlusso(string fileName, byte[] bytes)
         {
             // The next number is the highest existing Progressivo plus one, with a null
-            // Progressivo counting as 0. For example, children numbered 1, 2 and 5 give 6, and an
-            // empty Flussi list gives 1.
-            var progressivo = Flussi.Any() ? 
-                Flussi.Max(flusso => flusso.Progressivo.GetValueOrDefault()) + 1 :
-                1;
-            var flusso = this.Flussi.AddNewCmp();
-            flusso.Progressivo = progressivo;
-            flusso.NomeFile = fileName;
-            flusso.Flusso = bytes;
-            return flusso;
+            // Progressivo counting as 0. DefaultIfEmpty supplies a single 0 when there are no
+            // children, so an empty Flussi list gives 1. Children numbered 1, 2 and 5 give 6.
+            var progressivo = Flussi
+                .Select(esistente => esistente.Progressivo.GetValueOrDefault())
+                .DefaultIfEmpty()
+                .Max() + 1;
+
+            var nuovo = Flussi.AddNewCmp();
+            nuovo.Progressivo = progressivo;
+            nuovo.NomeFile = fileName;
+            nuovo.Flusso = bytes;
+            return nuovo;
         }
 
         public override ICmp_FlussoLotto AggiungiNuovoFlusso(string pathFlusso)
         {
             // Only the last path segment is stored as the name: a path ending in "in\a.txt" is
             // saved as "a.txt". The whole file is read into memory before the child is added.
-            var nomeFlusso = System.IO.Path.GetFileName(pathFlusso);
-            var flusso = System.IO.File.ReadAllBytes(pathFlusso);
-
-            return AggiungiNuovoFlusso(nomeFlusso, flusso);
+            return AggiungiNuovoFlusso(
+                System.IO.Path.GetFileName(pathFlusso),
+                System.IO.File.ReadAllBytes(pathFlusso));
         }
 
         public override ICmp_FlussoLotto AggiungiNuovoFlusso(string fileName, string contents)
         {
             // The text is stored as UTF-8 bytes, so non-ASCII characters take more than one byte
             // each.
-            var bFlusso = System.Text.Encoding.UTF8.GetBytes(contents);
-            return AggiungiNuovoFlusso(fileName, bFlusso);
+            return AggiungiNuovoFlusso(
+                fileName,
+                System.Text.Encoding.UTF8.GetBytes(contents));
         }
     }
 }
